Signing a cancellation or rejection of a prescription package, or a cancellation of a dispensing, takes a reason. Today nothing checks that reason. An empty, blank or missing reason is built into the cancellation document and sent for signing as if it were a real justification. A cancellation or rejection without a stated reason should not be signed. It should be refused in the same way as a document that has no identifier yet. A reason that is given must still be signed exactly as entered, so that it matches the text the user approved in the visualisation.

The partial class handles the signing step that follows an approved visualisation. Each signing method first refuses a document whose `Id` is empty. It then gets an operations proxy and builds the HL7 text with `ToHL7String`, then passes that text to the matching proxy operation. Three of the methods, `PodpisRazveljavitvePaketaReceptov`, `PodpisZavrnitvePaketaReceptov` and `PodpisRazveljavitveIzdajeZdravila`, also take a `razlog` string. They build the text in cancellation mode with `ToHL7String(..., true, razlog)`.

The gap is that `razlog` is never looked at before it goes into the document. The `Id` is checked with `string.IsNullOrEmpty` and a `SplosnaIzjema` is thrown when it is missing, but the reason gets no such check. Take a call to `PodpisRazveljavitvePaketaReceptov` with a package whose `Id` is set and `razlog` equal to "". Today it builds cancellation-mode XML with an empty reason and hands it to `operationsImplInstance.PodpisRazveljavitvePaketaReceptov`. The user ends up signing a cancellation that says nothing about why. The same happens with "   ". With `null`, the result depends on how `ToHL7String` treats a null reason. Probably it writes an empty element or omits it, which is no better.

A cancellation or rejection of a prescription package, and a cancellation of a dispensing, is a clinical act whose justification matters. The reason is the one piece of content the user adds at this step. A blank one is almost certainly a mistake in the calling code or an empty input field. Signing is the last point where the library can stop it before a signature is produced over it, so the check belongs here.

How should it be refused? The existing `Id` checks already set the pattern. They throw `SplosnaIzjema` with a short Slovenian message from inside the first delegate passed to `Execution.ExecuteAndHandleErrors`. That helper probably turns the exception into an error response the same way it does for the missing `Id`. If I throw from the same place, callers in `Recepti.cs` that assign `returnObject = PodpisRazveljavitvePaketaReceptov(paketReceptov, razlog)` keep getting a `PodpisOdgovor`. They see the refusal through the same channel they already handle for an unprepared package.

I considered putting the check in `Recepti.cs`, where these methods are called. That would spread the rule across callers, and any future caller of these internal methods could skip it. The rule concerns what gets signed, so it belongs next to the signing. I also considered tightening `ToHL7String` to reject a blank reason. But that method builds text, probably for the visualisation step as well. Making it throw there could break the preview path, which is outside this task.

Whitespace needs a decision. An empty string is clearly missing, and a reason of only spaces or tabs is just as empty to a reader. So the test is "null, or nothing left after trimming". The trimming is used only for the test. The comment above the package cancellation says the reason must be the same text the user saw in the cancellation visualisation. If I trimmed or otherwise normalised `razlog` before passing it to `ToHL7String`, the signed text could differ from the approved one. So a reason such as " napačen odmerek " passes the check and goes into the XML unchanged, spaces included.

I write the test as `razlog == null || razlog.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. The file's existing checks use `string.IsNullOrEmpty`, and the anonymous-delegate style suggests older framework targets. The explicit form works on any of them and says exactly what it checks.

Three methods need the same rule, each with its own wording. So I put the check in one private static helper, `PreveriRazlog`, that takes the reason and the message to use. Each method calls it with a message naming what is missing: "Razlog razveljavitve paketa ni podan." for package cancellation, "Razlog zavrnitve paketa ni podan." for rejection, and "Razlog razveljavitve izdaje zdravila ni podan." for dispensing cancellation. The helper sits in its own private region after the public one, and its summary says the reason is checked but never altered.

The order of checks matters for what callers see. The `Id` check stays first and keeps its current messages. A package with no `Id` and no reason still gets "Paket z razveljavitvijo ni pripravljen za podpis." or "Paket s zavrnitvijo ni pripravljen za podpis.", as today. The reason check comes after the proxy is obtained and immediately before `ToHL7String`. A missing reason therefore stops the call before any cancellation XML is built and before any proxy signing operation runs. Getting the proxy from `OperationsFactory.GetOperationsProxy` only assembles the adapters the class already holds, so running it before the refusal is harmless.

Taking the earlier example with the new lines: an `Id` that is set and a `razlog` of "" now raise `SplosnaIzjema("Razlog razveljavitve paketa ni podan.")` inside the delegate. `ToHL7String` is not called and `PodpisRazveljavitvePaketaReceptov` on the proxy is never reached. For `PodpisZavrnitvePaketaReceptov` with `razlog` "\t ", the message is "Razlog zavrnitve paketa ni podan." For `PodpisRazveljavitveIzdajeZdravila` with `razlog` "Napaka pri izdaji", the check passes. The XML is built with exactly "Napaka pri izdaji" and signed as before.

The result-copying delegates need nothing new. When the first delegate throws, there is no proxy result. The three cancellation and rejection methods already guard the copy with `ReferenceEquals(null, result)`, so the response stays as `ExecuteAndHandleErrors` built it. That is the same path a missing `Id` takes today.

Package signing and dispensing signing, `PodpisPaketaReceptov` and `PodpisIzdajeZdravila`, take no reason and are untouched. Their certificate handling stays as it is. The header comment describes each method as requiring a document `Id` and building the text, in cancellation mode with the reason for cancel and reject. It needs a sentence saying that cancellation and rejection also require a reason that is not blank, and that the reason is signed as given. The inline comments before each `ToHL7String` call stay true. I add a one-line comment at each new call saying the refusal comes before the XML is built.

A test should pin several things. With a valid `Id`, an empty, a whitespace-only and a null reason are each refused with the method's own message, for all three methods, and no proxy signing call is made. A reason with surrounding spaces reaches the signed XML unchanged. A missing `Id` still produces the existing `Id` message even when the reason is also missing, so the order of the two refusals is fixed.

Callers notice one change. A blank or null reason for cancellation or rejection used to be signed and is now returned as a failure with a new message. Every call with a real reason behaves exactly as it does now.

@@ -1,6 +1,8 @@
 /*
  * Performs the signing step after the user has approved a visualisation. Each method requires a
  * document Id and builds the HL7 text, in cancellation mode with the reason for cancel and reject.
+ * Cancellation and rejection also require a reason that is not blank; the reason is signed exactly
+ * as given, so it stays the text the user approved.
  * It passes that text to the matching signing operation on the operations proxy. The document,
  * signature, status and messages of the resulting PodpisOdgovor are copied onto the response built
  * by ExecuteAndHandleErrors. Only package signing accepts an explicit certificate and certificate
@@ -111,6 +113,9 @@
                     }
 
                     IOperations operationsImplInstance = OperationsFactory.GetOperationsProxy(this.varnostnaShema, this.prescribeServiceAdapter, this.dispenseServiceAdapter, this.queryServiceAdapter, this.conversationServiceAdapter, this.auditLogQueryServiceAdapter);
+                    // A cancellation without a reason is refused before its XML is built.
+                    PreveriRazlog(razlog, "Razlog razveljavitve paketa ni podan.");
+
                     // true switches to cancellation XML with the reason, which must be the same
                     // text the user saw in the cancellation visualisation.
                     String documentXML = ToHL7String(paketReceptov, true, razlog);
@@ -140,6 +145,9 @@
                     }
 
                     IOperations operationsImplInstance = OperationsFactory.GetOperationsProxy(this.varnostnaShema, this.prescribeServiceAdapter, this.dispenseServiceAdapter, this.queryServiceAdapter, this.conversationServiceAdapter, this.auditLogQueryServiceAdapter);
+                    // A rejection without a reason is refused before its XML is built.
+                    PreveriRazlog(razlog, "Razlog zavrnitve paketa ni podan.");
+
                     // Rejection signs the same cancellation-mode XML; only the proxy operation
                     // differs.
                     String documentXML = ToHL7String(paketReceptov, true, razlog);
@@ -168,6 +176,9 @@
                     }
 
                     IOperations operationsImplInstance = OperationsFactory.GetOperationsProxy(this.varnostnaShema, this.prescribeServiceAdapter, this.dispenseServiceAdapter, this.queryServiceAdapter, this.conversationServiceAdapter, this.auditLogQueryServiceAdapter);
+                    // A dispensing cancellation without a reason is refused before its XML is built.
+                    PreveriRazlog(razlog, "Razlog razveljavitve izdaje zdravila ni podan.");
+
                     // Dispensing cancellation is signed over cancellation-mode XML carrying the
                     // reason, as with packages.
                     String documentXML = ToHL7String(izdajaZdravila, true, razlog);
@@ -185,5 +196,20 @@
                 }, null);
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Refuses a cancellation or rejection whose reason is missing or consists only of
+        /// whitespace. The reason is only checked, never altered, so the signed text stays exactly
+        /// what the user saw in the visualisation.
+        /// </summary>
+        private static void PreveriRazlog(string razlog, string sporocilo)
+        {
+            if (razlog == null || razlog.Trim().Length == 0)
+            {
+                throw new SplosnaIzjema(sporocilo);
+            }
+        }
+        #endregion
     }
 }
